When a parameter controller fails to construct, the view that was just made for it is abandoned. The factory holds the only reference to that view, the exception carries control away, and nothing releases whatever the control holds. Every supported parameter kind behaves this way. A failed creation should leave no live view behind: if the view can be disposed, it should be disposed before the failure reaches the caller. The caller should still receive the same exception as today, and successful creation, the choice of controller and the null result for unsupported parameters should stay as they are.

Each branch of Create does two things in sequence: it asks _factory for a view, then passes that view to a controller constructor together with the parameter and Corrector. Between those two steps the view exists, but its only owner here is a local variable. If the constructor returns, the controller takes the view over. If it throws, the local goes out of scope and no code in the method does anything about the view. That is the gap: ownership is handed over by a call that may fail, and the failure path is not handled.

How much this costs depends on what the views are. They come from a graphic controls factory, so they are probably real UI controls, or wrappers around them, and some probably hold handles or event subscriptions. I still have to check which of the view contracts, if any, extend IDisposable. The concrete classes may implement it even where the contracts do not, so the test has to be made on the object at run time and not on its declared type. A view that is not disposable needs nothing beyond becoming unreachable.

A plausible trigger is Corrector. It is a settable property, and the program fills it in with an object initializer, after the factory's constructor has already finished. A factory used without that step passes null as the third argument, and a controller constructor probably rejects that. A constructor that reads the parameter's value or touches the view while wiring itself up could fail for other reasons too. I do not want the remedy to depend on which of these happens.

Take a velocity parameter with Corrector left null, and suppose the constructor throws on it. Under the present lines CreateOnePickerParameterView runs once, VelocityParameterController throws, and the view is dropped with Dispose called zero times. Under the new lines the view is created once in the same way and the constructor throws the same exception, but Dispose is called once on the view if it supports it, and then the exception carries on to the caller.

Now take an object type parameter whose criterion has IsAbandonedObjectAvailable set to true, with a working corrector. Today CreateObjectTypeParameterView receives true and the caller gets an ObjectTypeParameterController holding that view. Afterwards the result is the same and Dispose is never called. The success path must not touch the view, because by then the controller owns it; that rules out a finally or a using statement, either of which would dispose a view that is about to be shown.

I put the failure handling in one private generic method that takes the view and a delegate that builds the controller from it. The views have different static types and each constructor expects its own, so a type parameter lets every branch keep its exact type without casts. The type is inferred from the view argument, which keeps the call sites short. All eight branches go through it, since the same hole exists in each and closing it in only some would be hard to justify.

The obvious alternative is a single try around the whole chain of checks, with a variable of type object remembering the latest view. Each branch would then have to assign that variable as well as its typed local, and a new branch that forgot to do so would leak silently. Building the controller first is not possible either, because its constructor takes the view. Checking Corrector up front would cover just one cause and would alter which exception callers get.

Order of evaluation matters, and it holds. The view argument is evaluated before the method is entered, so the view is still created first, and Corrector is still read only when the controller is constructed, because it sits inside the lambda. If the view factory itself throws, or reading the criterion does, there is no view yet and nothing to release; that exception leaves Create untouched. A bare catch with a bare throw preserves the exception object and its stack trace. One limit I accept is that a Dispose that itself throws would replace the first error, but a well-behaved Dispose does not do that.

Besides the method, the file needs the System namespace for Func and IDisposable. The directive stands at the top, outside the DRAREREX.System.MomentQuest.Factory namespace, so it resolves to the platform's System and not to DRAREREX.System. The summary at the head of the file describes how views and controllers are paired, so it should also say what becomes of the view on failure.

A test should use a fake graphic controls factory whose views count their Dispose calls, and force a constructor to fail, either through a missing corrector if that is rejected or through a view that throws when it is used. It should pin down one disposal and the same exception instance coming out, ideally for every parameter kind. A second test should confirm zero disposals after a successful creation. A third, with a failing view that is not disposable, should show that the original exception still arrives.

@@ -2,8 +2,10 @@
  * Creates the controller and view for one criterion parameter. It tests each controller type's
  * IsSupported in a fixed sequence, and the first match wins. The matching view is created from the
  * graphic controls factory and passed in together with the shared Corrector. Create returns null
- * when no controller type accepts the parameter.
+ * when no controller type accepts the parameter. If constructing the controller fails, the view
+ * made for it is disposed (when it is disposable) and the exception goes on to the caller.
  */
+using System;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.Utility;
@@ -42,59 +44,88 @@
             // same parameter; the earliest check takes it.
             if (SizeParameterController.IsSupported(parameter))
             {
-                var view = _factory.CreateTwoPickerParameterView();
-                return new SizeParameterController(parameter, view, Corrector);
+                return CreateForView(
+                    _factory.CreateTwoPickerParameterView(),
+                    view => new SizeParameterController(parameter, view, Corrector));
 
             }
             
             if (VelocityParameterController.IsSupported(parameter))
             {
-                var view = _factory.CreateOnePickerParameterView();
-                return new VelocityParameterController(parameter, view, Corrector);
+                return CreateForView(
+                    _factory.CreateOnePickerParameterView(),
+                    view => new VelocityParameterController(parameter, view, Corrector));
             }
 
             if (DurationParameterController.IsSupported(parameter))
             {
-                var view = _factory.CreateTwoPickerParameterView();
-                return new DurationParameterController(parameter, view, Corrector);
+                return CreateForView(
+                    _factory.CreateTwoPickerParameterView(),
+                    view => new DurationParameterController(parameter, view, Corrector));
             }
 
             if (MaxObjectCountParameterController.IsSupported(parameter))
             {
-                var view = _factory.CreateOnePickerParameterView();
-                return new MaxObjectCountParameterController(parameter, view, Corrector);
+                return CreateForView(
+                    _factory.CreateOnePickerParameterView(),
+                    view => new MaxObjectCountParameterController(parameter, view, Corrector));
             }
 
             if (EnterOrExitParameterController.IsSupported(parameter))
             {
-                var view = _factory.CreateTwoRadioButtonView();
-                return new EnterOrExitParameterController(parameter, view, Corrector);
+                return CreateForView(
+                    _factory.CreateTwoRadioButtonView(),
+                    view => new EnterOrExitParameterController(parameter, view, Corrector));
             }
 
             if (DirectionParameterController.IsSupported(parameter))
             {
-                var view = _factory.CreateDirectionParameterView();
                 // Each direction controller receives its own new converter instance.
-                return new DirectionParameterController(parameter, view, Corrector, new DirectionConverter());
+                return CreateForView(
+                    _factory.CreateDirectionParameterView(),
+                    view => new DirectionParameterController(parameter, view, Corrector, new DirectionConverter()));
             }
 
             if (ColorRangeParameterController.IsSupported(parameter))
             {
-                var view = _factory.CreateColorRangeParameterView();
-                return new ColorRangeParameterController(parameter, view, Corrector);
+                return CreateForView(
+                    _factory.CreateColorRangeParameterView(),
+                    view => new ColorRangeParameterController(parameter, view, Corrector));
             }
 
             if (ObjectTypeParameterController.IsSupported(parameter))
             {
                 // This is the only branch that uses the criterion, to tell the view whether the
                 // abandoned-object option is available.
-                var view = _factory.CreateObjectTypeParameterView(criterion.IsAbandonedObjectAvailable);
-                return new ObjectTypeParameterController(parameter, view, Corrector);
+                return CreateForView(
+                    _factory.CreateObjectTypeParameterView(criterion.IsAbandonedObjectAvailable),
+                    view => new ObjectTypeParameterController(parameter, view, Corrector));
             }
 
             // Callers such as CriterionControllerBuilder treat null as "no controller" and skip
             // the parameter.
             return null;
         }
+
+        // Until the controller exists, only this factory holds the view, so a failed construction
+        // has to release it here. After success the view belongs to the controller.
+        private static IParameterController CreateForView<TView>(
+            TView view, Func<TView, IParameterController> createController)
+        {
+            try
+            {
+                return createController(view);
+            }
+            catch
+            {
+                var disposable = view as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                throw;
+            }
+        }
     }
 }
